The rescue tests only ever deal with one dog at a time. The cage scene holds a single caged dog, and every spawn visit is for the same corgi. A rescue that opened every cage in the level, or an unlock recorded for all dogs at once, would therefore go unnoticed. Please let the test scenes hold more than one dog. The tests should check that rescuing a dog leaves another cage shut, and that unlocking one dog leaves another locked until its own visit. Everything checked today must stay checked.

The cage test builds exactly one dog. It makes one Actor, one cage, one prompt and one object that appears when the dog is free, and then wires them all by hand into a single DogRescueOnInteract called RescueZone. Whatever the test goes on to check, it can only speak about that dog. Nothing else in the scene could be freed by mistake, so nothing can show that the rescue is limited to its own cage.

The spawn test has the same blind spot from another side. Its local function Visit takes no arguments and always sets dogRaceHere to DogRace.Corgi and dogName to "Biscuit". The second visit proves that an unlock is remembered, but it says nothing about which dog the unlock belongs to. A save that kept one flag for all races would satisfy it just as well.

Both gaps have the same cause: the dog is fixed inside the setup instead of being something the test chooses. So I want the setup to accept a dog, and then use that to put a second one beside the first. I treat this as one change, because both halves ask the same question: does rescuing this dog leave the others alone?

For the cage I add a static helper, MakeCagedDog, which takes a name, the x of the zone, the walk controller and the attack caller. It creates the dog, the cage, the prompt, the freed object and the zone, and returns them together. Each call makes its own set, which is what lets a scene hold two cages without them sharing the things they switch.

The simpler alternative is to copy the setup block and change the names. That would repeat about twenty lines of wiring, and the two copies could drift until the second cage differs in some field that matters. A quiet second cage proves something only if it is wired exactly like the first, so one helper for both is the better guard. I also considered a small holder class for the parts, but a tuple does the job with less ceremony, and taking it apart in the test keeps the existing local names rescue, dog, cage, prompt and freed. The checks that use those names can therefore stay as they are.

The move has to preserve the first cage's setup. The dog still gets a MaxHP of 10 and starts invulnerable, the zone is still a trigger box of size 2 on each axis, interactiblePlayerIndex is still -1 and deactivateTriggerOnInteract is still true. Called with 2, the helper puts the zone at (2, 0.5, 0), exactly where it is today, covering x from 1 to 3. Only the object names change, because two sets under identical names would be awkward to tell apart. The test holds references to these objects, and I expect nothing looks them up by name.

The far cage needs a place the player never crosses. The character starts at x = 0 and the exit is at x = 5, so the whole route runs to the right. With -6 the second zone covers x from -7 to -5, which leaves five units between its nearest edge and the start. That is wide enough that the width of the character's collider should not matter. Putting it beyond the exit would be weaker, since the final check accepts anything up to 5.5 and a later change to the walk could drift towards it.

Both zones get the same walk controller and the same attack caller. That is deliberate: the second cage is then a complete rescue that would work if anyone stepped into it, not one that stays quiet because it is half wired. I assume DogRescueOnInteract touches those two only when a rescue runs, which their names and the existing comment on the walk controller suggest, though that is worth confirming in the component itself. The dogs themselves stay wherever Make leaves them, as the single dog does now, so I do not move the existing Actor into the player's path.

The far cage is checked at the very end, after the 120 frames of walking and the check on the player's position. A leak at the moment of the Confirm tap would still show there, and so would one during the walk. The far dog must still be invulnerable, its cage active, its freed object inactive and its DogRescueOnInteract enabled. I leave the far prompt out through a discard, because by then the near rescue is finished and a prompt check at that point would say little.

To see what this buys, imagine a rescue that cleared the invulnerable flag on every Actor. With the present setup there is one caged dog, its flag goes from true to false, and that is the wanted result. With the new setup the far dog's flag would also go from true to false, and Assert.True(farDog.invulnerable) would fail. With a correct rescue the near flag becomes false and the far one stays true.

For the spawn test I give Visit two optional parameters, a race defaulting to DogRace.Corgi and a name defaulting to "Biscuit". The argument-free calls then mean what they mean now. Making the arguments mandatory would force edits to calls that are already right, and a separate function for another dog would duplicate the four lists of things to switch.

After the second corgi visit, the test asks whether DogRace.Pug is unlocked and expects no. It then calls Visit(DogRace.Pug, "Pepper") and expects the rescue scene to be active and the already-home object inactive. Suppose the save held a single flag for all dogs. The present lines would still pass, with second[0] inactive and second[1] active, while the new question about the pug would be answered true and fail. If DogSpawn used the wrong race in its own decision, the third visit would show the already-home object and fail on other[0].

The names deserve a check of their own. After the pug's visit the test expects "Pepper" for the pug and still expects "Biscuit" for the corgi, because a store that kept only the latest name would otherwise look correct. The order matters too: the pug must be asked about before its visit, since afterwards an unlocked answer is the right one. I am relying on a fresh DogDataSave starting with the pug locked. That is probably so, given that the test makes its own save.

Finally, the comment at the top describes one caged dog and two DogSpawn objects, and both statements would become false, so it has to tell the new story. The note about the zone's span belongs with the near cage in the test, while the helper only needs to say that the box reaches one unit either side of its centre. The local function also gets a line on its defaults. All of this is confined to test setup and added assertions, so no game behaviour changes.

@@ -1,9 +1,10 @@
 /*
- * Sets up scenes for three rescue checks. The first builds a player character, a caged dog Actor,
- * and a trigger zone holding DogRescueOnInteract, wired to objects to switch on and off, a walk
- * controller aimed at an exit point, and an attack caller. It then drives the pad to walk in and
- * tap Confirm. The second makes two DogSpawn objects in turn against one DogDataSave, so the
- * second sees the unlock done by the first. The third runs DogOrder's reset-and-shuffle twenty
+ * Sets up scenes for three rescue checks. The first builds a player character and two caged dog
+ * Actors, each with a trigger zone holding DogRescueOnInteract, wired to objects to switch on and
+ * off, a walk controller aimed at an exit point, and an attack caller. It then drives the pad to
+ * walk into one zone and tap Confirm; the other cage must stay shut. The second makes three
+ * DogSpawn objects in turn against one DogDataSave: two for the same dog, so the later one sees
+ * the unlock, and one for a dog still locked. The third runs DogOrder's reset-and-shuffle twenty
  * times, checks the fixed and ranged places, and then checks the roll-once and restore rules.
  */
 using System.Collections.Generic;
@@ -28,34 +29,23 @@
         return Character(position, runSpeed: 6f);
     }
 
-    [Fact]
-    public void ConfirmInsideTheCageFreesTheDogAndWalksThePlayerToTheExit()
-    {
-        global::Player player = MakePlayer(new Vector3(0f, 0.5f, 0f));
-
-        // The caged dog starts invulnerable, and the test expects the rescue to clear that flag.
-        Actor dog = Scenes.Make<Actor>("CagedDog", a => { a.MaxHP = 10; a.invulnerable = true; });
-        GameObject cage = new GameObject("Cage");
-        GameObject prompt = Inactive("PressConfirm");
-        GameObject freed = Inactive("DogFreed");
-        GameObject arrived = Inactive("ArrivedAtExit");
-        Transform exit = new GameObject("ExitPoint").transform;
-        exit.position = new Vector3(5f, 0.5f, 0f);
-        GameObject walk = Inactive("WalkToExit");
-        // The walk controller sits on an inactive object. Once the rescue runs, it is expected to
-        // bring the character to the exit point and activate "arrived" when it ends.
-        OnEnableMoveActorController move = walk.AddComponent<OnEnableMoveActorController>();
-        move.pointToMoveTo = exit;
-        move.enableOnEnd = arrived;
-        OnEnableCallCharacterAttack attack = Inactive("DogAttack").AddComponent<OnEnableCallCharacterAttack>();
-
-        DogRescueOnInteract rescue = Scenes.Make<DogRescueOnInteract>("RescueZone", r =>
-        {
-            r.transform.position = new Vector3(2f, 0.5f, 0f);
+    // A caged dog, the trigger zone centred at zoneX that frees it, and the objects that the zone
+    // switches. Each call makes its own set, so a scene can hold several cages at once.
+    static (DogRescueOnInteract rescue, Actor dog, GameObject cage, GameObject prompt, GameObject freed) MakeCagedDog(
+        string name, float zoneX, OnEnableMoveActorController move, OnEnableCallCharacterAttack attack)
+    {
+        // The dog starts invulnerable, and only its own rescue is expected to clear that flag.
+        Actor dog = Scenes.Make<Actor>(name, a => { a.MaxHP = 10; a.invulnerable = true; });
+        GameObject cage = new GameObject(name + "Cage");
+        GameObject prompt = Inactive(name + "PressConfirm");
+        GameObject freed = Inactive(name + "Freed");
+
+        DogRescueOnInteract rescue = Scenes.Make<DogRescueOnInteract>(name + "RescueZone", r =>
+        {
+            r.transform.position = new Vector3(zoneX, 0.5f, 0f);
             BoxCollider zone = r.gameObject.AddComponent<BoxCollider>();
             zone.isTrigger = true;
-            // A 2-unit box centred at x=2 spans x 1 to 3, so the player starting at x=0 reaches it
-            // by walking right.
+            // A 2-unit box reaches one unit to either side of zoneX.
             zone.size = new Vector3(2f, 2f, 2f);
             r.dogContainer = dog;
             r.moveActorController = move;
@@ -67,6 +57,30 @@
             r.interactiblePlayerIndex = -1;
             r.deactivateTriggerOnInteract = true;
         });
+
+        return (rescue, dog, cage, prompt, freed);
+    }
+
+    [Fact]
+    public void ConfirmInsideTheCageFreesTheDogAndWalksThePlayerToTheExit()
+    {
+        global::Player player = MakePlayer(new Vector3(0f, 0.5f, 0f));
+
+        GameObject arrived = Inactive("ArrivedAtExit");
+        Transform exit = new GameObject("ExitPoint").transform;
+        exit.position = new Vector3(5f, 0.5f, 0f);
+        GameObject walk = Inactive("WalkToExit");
+        // The walk controller sits on an inactive object. Once the rescue runs, it is expected to
+        // bring the character to the exit point and activate "arrived" when it ends.
+        OnEnableMoveActorController move = walk.AddComponent<OnEnableMoveActorController>();
+        move.pointToMoveTo = exit;
+        move.enableOnEnd = arrived;
+        OnEnableCallCharacterAttack attack = Inactive("DogAttack").AddComponent<OnEnableCallCharacterAttack>();
+
+        // This zone spans x 1 to 3, so the player starting at x=0 reaches it by walking right.
+        var (rescue, dog, cage, prompt, freed) = MakeCagedDog("NearDog", 2f, move, attack);
+        // The other zone spans x -7 to -5, behind the player and off the way to the exit.
+        var (farRescue, farDog, farCage, _, farFreed) = MakeCagedDog("FarDog", -6f, move, attack);
         Engine.Run(10);
 
         // Walk right into the cage's zone; the prompt shows after the interact delay.
@@ -94,6 +108,12 @@
         Assert.True(arrived.activeSelf);
         // The exit is at x=5, and half a unit of slack is allowed on either side.
         Assert.InRange(player.transform.position.x, 4.5f, 5.5f);
+
+        // The whole rescue leaves the other dog caged, with its own zone still ready for use.
+        Assert.True(farDog.invulnerable);
+        Assert.True(farCage.activeSelf);
+        Assert.False(farFreed.activeSelf);
+        Assert.True(farRescue.enabled);
     }
 
     [Fact]
@@ -103,14 +123,15 @@
         // Each visit makes a fresh DogSpawn with new target objects and steps once. The
         // DogDataSave made above persists across visits, so the unlock from the first visit is
         // seen by the second.
-        GameObject[] Visit()
+        // Without arguments the visit is to Biscuit the corgi.
+        GameObject[] Visit(DogRace race = DogRace.Corgi, string name = "Biscuit")
         {
             GameObject rescueScene = Inactive("RescueScene");
             GameObject alreadyHome = Inactive("AlreadyHome");
             Scenes.Make<DogSpawn>("DogSpawn", s =>
             {
-                s.dogRaceHere = DogRace.Corgi;
-                s.dogName = "Biscuit";
+                s.dogRaceHere = race;
+                s.dogName = name;
                 s.thingsToActivate = new[] { rescueScene };
                 s.thingsToDeactivate = new GameObject[0];
                 s.thingsToActivate2 = new[] { alreadyHome };
@@ -133,6 +154,16 @@
         // instead.
         Assert.False(second[0].activeSelf);
         Assert.True(second[1].activeSelf);
+
+        // Another dog is still locked after the corgi's unlock, so its first visit shows the
+        // rescue scene, and each dog keeps its own name.
+        Assert.False(DogDataSave.instance.IsDogUnlocked(DogRace.Pug));
+        GameObject[] other = Visit(DogRace.Pug, "Pepper");
+        Assert.True(other[0].activeSelf);
+        Assert.False(other[1].activeSelf);
+        Assert.True(DogDataSave.instance.IsDogUnlocked(DogRace.Pug));
+        Assert.Equal("Pepper", DogDataSave.instance.GetDogName(DogRace.Pug));
+        Assert.Equal("Biscuit", DogDataSave.instance.GetDogName(DogRace.Corgi));
     }
 
     [Fact]
